In the N4 segment, Load maps element positions to properties through a long switch where each case repeats the same assign-and-break pattern. That makes the element order hard to check at a glance. The mapping should read as one ordered list, with the same results.

Load walks segment.Elements with a counter and sends each index to a switch. Cases 0 to 6 each call GetValue and assign one property, so the switch spends about three lines per property. The order of the properties, which is the only real information there, is spread across case labels and is easy to misread or break when someone adds or reorders a case. Indexes above 6 match no case, so nothing happens for them, not even a GetValue call.

I want the order stated once, as an array of Action<String> setters in element order from CityName to CountrySubdivisionCode. The loop then makes one bounds check against setters.Length and calls the setter at that position. A dictionary keyed by index would also work, but the keys are exactly 0 to 6 with no gaps, so an array says the same thing more simply. I am not touching Write's list of Add calls. It is already flat and in the same order, and changing it would alter how values reach the buffer for no gain. Action comes from System, which the file already imports, so no new using is needed.

The behaviour has to match the switch exactly. Every setter receives GetValue(se), as before, and GetValue still runs only for indexes inside the table, so extra elements stay as cheap as they are now. Properties beyond the last element present are not touched, so a segment with three elements sets CityName, StateOrProvinceCode and PostalCode and leaves CountryCode and the later properties as they were. The comment that says later indexes "fall through the switch" becomes wrong, so I am rewording it to say they have no setter and are skipped. A test should load a short segment, a full seven-element segment, and a nine-element segment, and check each property, especially LocationQualifier1 at index 4 and LocationQualifier2 at index 5.

For a segment with the elements "ALBANY", "NY", "12207" and nothing else, both the old and new code set the first three properties and leave the others unchanged. For nine elements, both assign the first seven and ignore indexes 7 and 8.

@@ -70,34 +70,24 @@
         public override void Load(LightWeightSegment segment)
         {
             // Example: a segment carrying only city, state and postal code fills indexes 0 to 2
-            // and leaves CountryCode and every later property unchanged. Indexes above 6 fall
-            // through the switch.
+            // and leaves CountryCode and every later property unchanged. Indexes above 6 have
+            // no setter and are skipped.
+            Action<String>[] setters =
+            {
+                v => this.CityName = v,
+                v => this.StateOrProvinceCode = v,
+                v => this.PostalCode = v,
+                v => this.CountryCode = v,
+                v => this.LocationQualifier1 = v,
+                v => this.LocationQualifier2 = v,
+                v => this.CountrySubdivisionCode = v
+            };
             Int32 i = 0;
             foreach (LightWeightElement se in segment.Elements)
             {
-                switch (i)
+                if (i < setters.Length)
                 {
-                    case 0:
-                        this.CityName = this.GetValue(se);
-                        break;
-                    case 1:
-                        this.StateOrProvinceCode = this.GetValue(se);
-                        break;
-                    case 2:
-                        this.PostalCode = this.GetValue(se);
-                        break;
-                    case 3:
-                        this.CountryCode = this.GetValue(se);
-                        break;
-                    case 4:
-                        this.LocationQualifier1 = this.GetValue(se);
-                        break;
-                    case 5:
-                        this.LocationQualifier2 = this.GetValue(se);
-                        break;
-                    case 6:
-                        this.CountrySubdivisionCode = this.GetValue(se);
-                        break;
+                    setters[i](this.GetValue(se));
                 }
                 i++;
             }
